The test that stores SMS statuses directly through the business layer proves less than it claims. It is meant to show that each satellite is found by its own key. But there is only one SMS of each kind, so an update that hits every SMS would pass. Nothing shows that the status changed at all. The keys are also fixed, so an SMS left by an earlier run could share them. The test should fail when a status lands on the wrong SMS or is never stored, and it should hold on a database that already contains messages.

The test inserts one message with an SMSLink satellite under the outgoing id 77001 and one with the other kind of satellite under the reference "ref-77001". It then calls `updateSMSLinkMessageStatus` and `updateSMSPsMessageStatus` once each with `enumSMSStatus.Ok`, expects true, and reads Ok back. The comments say these values are the keys the satellites are found by. That lookup is the thing to prove, and the assertions do not prove it.

The first gap is that each kind has only one satellite of the test's own. Suppose `updateSMSLinkMessageStatus` loses its condition on the outgoing id and writes Ok to every SMSLink satellite. The call would still presumably return true, and the message behind `smsLink` would still read Ok. The same goes for a lookup that matches on the receiver, since no other satellite of the same kind that the test creates has the receiver 4791234568. To see a wrong lookup, the test needs a second SMS that differs only in its key and must stay untouched.

The second gap is that the starting status is never looked at. The satellites are created without a status, so they start with whatever the type and the database give them. If that happened to be Ok, an update that returns true and writes nothing would pass. I do not know from these lines which value it is, so asserting that it is not Ok would be a guess.

The third gap is the fixed keys. If the database outlives a run, which still has to be checked, a second run stores another satellite with 77001 and another with "ref-77001". The update then has two candidates. It may pick the old one, in which case the new one keeps its starting status and the test fails for no good reason. It may also write to both, which is no longer the case the test describes.

For the keys I build on the message's own id, which the inserter hands out before the satellite is stored. This means `insert` has to take a function from the id to the satellite instead of a finished satellite. The outgoing id becomes 77000000 plus the message id, and the reference becomes "ref-" followed by it. Message ids are most likely unique in the database, so the keys are too, and the high offset keeps them away from small ids that a gateway probably gives out. A random number would also mostly work, but it can collide and makes a failure harder to trace back to its message. Deleting old rows first would need calls that these lines do not offer.

For the missing neighbour I call `insert` twice per kind with the same function. `smsLink` and `otherSmsLink` then share receiver, text and remote ids, and differ only in the outgoing id. The same holds for `psWinCom` and `otherPsWinCom`, apart from the send time, which is taken at each insertion. I read both neighbours' statuses before the first update and compare against those values, so I need no assumption about what the starting status is.

For the missing proof of a change I store two statuses in turn, NoReceipt and then Ok, and read each one back. The two differ, so at least one of them differs from the starting status, whatever that is. Setting a status when the satellite is created is the obvious alternative, but setting NoReceipt there would make the SMS one that waits for a receipt, and the test's name is about one that does not. The first update therefore still meets the SMS in its untouched state. The neighbours have to be checked inside the loop, after each status. Checked only at the end, they would show nothing if their starting status were Ok.

Take message ids 40 and 41 for the two SMSLink messages. Today message 40 has the key 77001, there is no second message, and an update that ignores the key gives Ok for 40 and a pass. With the new lines the keys are 77000040 and 77000041. An update that ignores the key also writes NoReceipt and then Ok to message 41, and at least one of those differs from the status read at the start, so the comparison fails. An update that writes nothing fails as well, because message 40 cannot read as both NoReceipt and Ok.

The status text needs a little care. "DELIVRD" belongs with Ok, so I pass "ACCEPTD" alongside NoReceipt rather than claim delivery twice. I assume the business layer stores the text without interpreting it, which is worth confirming. I also rely on `getMessageLeafById` reading afresh each time, because the same backend now reads a message before and after an update; that is probably so.

Both updates must still return true for their keys, and Ok must still read back, so no present check is lost. I do not assert what an unknown key returns, since nothing here says what that should be. The loop ends on Ok, so a passing run leaves neither updated SMS waiting for a receipt. The opening comment and the comments on the keys have to follow, because the fixed values they name disappear.

@@ -5,7 +5,9 @@
  * ProcessSendSMSLinkMessage, and then runs SMSLinkSched once; the outgoing message's SMS status
  * must go from NoReceipt to Ok. The registration is cleared in finally so no later test finds it.
  * The second test stores statuses directly through the business layer for two kinds of SMS
- * satellite, each found by its own key.
+ * satellite, each found by its own key. Each kind has a neighbour that differs in its key and must
+ * keep its status. The keys are built on the message ids, so messages already in the database do
+ * not share them.
  */
 extern alias SMS;
 
@@ -103,8 +105,9 @@
         {
             // Endpoint id 0: these messages need no stored integration, only their satellites.
             var endpoint = new InputEndpoint { InputEndpointId = 0, InputEndpointName = "SMS", InputEndpointType = enumInputEndpointType.Integration, Adapter = new ULadapter() };
-            // Inserts a message with an empty body and one satellite, and returns its id.
-            Func<ULMessageInfoSatellite, int> insert = satellite =>
+            // Inserts a message with an empty body and one satellite, and returns its id. The
+            // satellite is made from that id, so its key can be one that no other message has.
+            Func<Func<int, ULMessageInfoSatellite>, int> insert = makeSatellite =>
             {
                 int messageId;
                 using (var inserter = new MessageInserter(Cs))
@@ -112,26 +115,47 @@
                 {
                     // The body stream is opened only to get a message id, then closed at once.
                     inserter.GetNewMessageStream(out messageId).Dispose();
-                    inserter.InsertSatellite(messageId, satellite);
+                    inserter.InsertSatellite(messageId, makeSatellite(messageId));
                     tx.Complete();
                 }
                 return messageId;
             };
-            // SMSOutgoingId 77001 is the key that updateSMSLinkMessageStatus finds this satellite
-            // by.
-            int smsLink = insert(new ULMessageInfoSMSLink(enumMessageInfoSatelliteType.SMSLink) { SMSMessage = new MessageInfoSMSLink { Receiver = "4791234568", Message = "Hei", MessageHeaderRemoteId = "5", MessageDataRemoteId = "7", SMSOutgoingId = 77001 } });
-            // The reference "ref-77001" is the key that updateSMSPsMessageStatus finds this
-            // satellite by.
-            int psWinCom = insert(new ULMessageInfoPSWinCom(enumMessageInfoSatelliteType.DestinationPSWinCom) { Sender = "2077", Receiver = "4791234568", Message = "Hei", SendTime = DateTime.Now, Reference = "ref-77001" });
+            // SMSOutgoingId is the key that updateSMSLinkMessageStatus finds a satellite by. The
+            // offset keeps it apart from the low ids a gateway may give out.
+            Func<int, int> outgoingIdOf = id => 77000000 + id;
+            Func<int, ULMessageInfoSatellite> smsLinkSatellite = id => new ULMessageInfoSMSLink(enumMessageInfoSatelliteType.SMSLink) { SMSMessage = new MessageInfoSMSLink { Receiver = "4791234568", Message = "Hei", MessageHeaderRemoteId = "5", MessageDataRemoteId = "7", SMSOutgoingId = outgoingIdOf(id) } };
+            // The reference is the key that updateSMSPsMessageStatus finds a satellite by.
+            Func<int, string> referenceOf = id => "ref-" + id;
+            Func<int, ULMessageInfoSatellite> psWinComSatellite = id => new ULMessageInfoPSWinCom(enumMessageInfoSatelliteType.DestinationPSWinCom) { Sender = "2077", Receiver = "4791234568", Message = "Hei", SendTime = DateTime.Now, Reference = referenceOf(id) };
+
+            // The other message of each kind has the same receiver and text, but its own key.
+            int smsLink = insert(smsLinkSatellite);
+            int otherSmsLink = insert(smsLinkSatellite);
+            int psWinCom = insert(psWinComSatellite);
+            int otherPsWinCom = insert(psWinComSatellite);
 
             using (var backend = new BusinessLayer(Cs))
             {
-                // Each update must return true, and the status must then read back as Ok from the
-                // message leaf.
-                Assert.True(backend.updateSMSLinkMessageStatus(77001, enumSMSStatus.Ok, DateTime.Now));
-                Assert.Equal(enumSMSStatus.Ok, backend.getMessageLeafById(smsLink).SatDestinationSMSLink.SMSMessage.Status);
-                Assert.True(backend.updateSMSPsMessageStatus("ref-77001", enumSMSStatus.Ok, "DELIVRD", DateTime.Now));
-                Assert.Equal(enumSMSStatus.Ok, backend.getMessageLeafById(psWinCom).SatDestinationPSWinCom.Status);
+                // The neighbours must keep the statuses they have before the first update.
+                var otherSmsLinkStatus = backend.getMessageLeafById(otherSmsLink).SatDestinationSMSLink.SMSMessage.Status;
+                var otherPsWinComStatus = backend.getMessageLeafById(otherPsWinCom).SatDestinationPSWinCom.Status;
+
+                // Two different statuses are stored in turn, so at least one of them is a change
+                // whatever status a new satellite starts with.
+                foreach (var status in new[] { enumSMSStatus.NoReceipt, enumSMSStatus.Ok })
+                {
+                    // Each update must return true, and the status must then read back from the
+                    // message leaf.
+                    Assert.True(backend.updateSMSLinkMessageStatus(outgoingIdOf(smsLink), status, DateTime.Now));
+                    Assert.Equal(status, backend.getMessageLeafById(smsLink).SatDestinationSMSLink.SMSMessage.Status);
+                    string statusText = status == enumSMSStatus.Ok ? "DELIVRD" : "ACCEPTD";
+                    Assert.True(backend.updateSMSPsMessageStatus(referenceOf(psWinCom), status, statusText, DateTime.Now));
+                    Assert.Equal(status, backend.getMessageLeafById(psWinCom).SatDestinationPSWinCom.Status);
+
+                    // Checked after each status, since one of the two may equal the starting one.
+                    Assert.Equal(otherSmsLinkStatus, backend.getMessageLeafById(otherSmsLink).SatDestinationSMSLink.SMSMessage.Status);
+                    Assert.Equal(otherPsWinComStatus, backend.getMessageLeafById(otherPsWinCom).SatDestinationPSWinCom.Status);
+                }
             }
         }
     }
